The customisation screen loads the saved colour for each body part, but each colour control forgets that choice. Every time the screen opens, each control starts again from the first colour in the palette. The first press throws away the shown colour and jumps back to the start of the list. For eyes, whose default is the first colour, that press seems to do nothing at all. Each control should instead move on to the colour after the one currently shown, on both first run and later visits. Wrapping past the last colour must keep working.

Start restores the look of the character in two separate ways. For the head-piece mesh it reads "headP sellect" into sellectHeadPeicePART, and the head-piece cycling later carries on from that value. For the six colour slots it only tints characterMat from the saved keys: "face", "arms", "pants", "eyes", "head peice" and "shirt", with their first-run defaults. It never touches the counters colorSellectFace, colorSellectArms and the rest. Those counters are plain ints, so they start at 0, and the field comment says so.

The mismatch shows on release. When a colour control is pressed, Update saves the counter's current value under the key, tints the slot with it, and then advances the counter. So the first press after the scene loads always applies colour 0, whatever colour the character was wearing.

Take face as an example. On first run nothing is saved, so Start tints the face with index 3. The player presses face expecting the next colour. Today the code saves 0 and shows 0, so the face jumps backwards three places, and only the second press reaches 1. With eyes the fault is worse: the default is 0, so the first press saves 0 and shows 0 and looks like a dead button. On a later visit a player who left the shirt at 9 gets 0 on the first press, then 1, and has to cycle through the whole palette again to get back near 9.

What I want is simple. The counter for each slot should be seeded from the same value Start uses to tint that slot, moved one step on. The counter means "next index to apply", and the saved index is the one already on screen. That matches how the release handling already treats the counter: it saves the value it applies, so the stored value is always the colour showing. After the change, seeding from the saved value plus one keeps that contract true across scene loads.

Doing this for six slots by hand would add six more copies of the same increment-and-wrap logic to Start. That logic is already repeated six times in Update: each of the arms, face, pants, eyes, shirt and head-piece blocks carries its own save, tint, increment and wrap with only the key, slot and counter changed. I would rather pull that into three small private helpers.

NextColourIndex advances and wraps an index. RestoreColour reads a key with its default, tints a slot and returns the next index. ApplyColour saves an index under a key, tints the slot and returns the next index. Each of the six release blocks then shrinks to one line that assigns the counter from ApplyColour. Start becomes six lines that assign each counter from RestoreColour. Only these three helpers know how a colour index wraps. Start and the press handling can no longer drift apart on how they read keys or tint slots.

The code suggests one other route: store the next index rather than the shown one. I reject it. The saved value is read by Start as the colour to show, and probably by other screens too, since the keys are plain strings. Changing what it means would change stored data that existing players already have. Under my approach every key keeps holding exactly what it holds now, the colour on screen, so nothing saved needs migrating.

The slot mapping stays as the comment in Start gives it: 0 shirt, 1 face, 2 arms, 3 pants, 4 eyes, 5 head piece. The defaults stay 3, 3, 5, 0, 11 and 6, and the Start calls run in the same order as the current tint lines, face first and shirt last. The head-piece colour block still sets topHatMaterial on the head-piece renderer before the colour is applied, so the colour still lands after the material swap. Today the key is written before the material swap; after the change it is written just after. Nothing reads it in between, so no one can tell the difference. The button sound, the scale reset to 1 and the clearing of each pressed flag stay in their blocks unchanged.

For the wrap I use greater-than-or-equal against hchp.allColours.Length instead of the present equality check. For any index already in range the result is identical. With the 12 colours the existing comment mentions, 11 still goes to 0, and 5 goes to 6. The wider check just makes the helper safe to call with any value.

One edge case needs care. The head-piece colour default is 11. With 12 colours, RestoreColour tints slot 5 with 11 and seeds colorSellectHeadPeice with 0, so the first press wraps to the first colour, as it would after pressing past the end today.

A saved index that is too large for the palette is not handled more gracefully than before. RestoreColour still indexes hchp.allColours with the saved value, as the current Start lines do, so such a value fails in the same place it fails now. I leave that alone because Start's comment already requires the defaults to be valid indexes.

The arms block carries a comment explaining that the index is saved and applied before it advances. That explanation moves onto ApplyColour, where the behaviour now lives, together with the same 11-of-12 example. The comment on the counter fields says each starts at 0. That becomes false, so I rewrite it to say the counters are seeded in Start from the saved colour, one step on. Without that, the field comment would contradict Start.

Nothing outside the class should notice. The public fields, buyThis and the PlayerPrefs keys are untouched, and the helpers are private. A component added with AddComponent elsewhere in the program still gets the same public surface. The head-piece mesh cycling, the buy button, the rewarded video and the back button are outside this work and keep their current logic.

A test should pin down a few cases. With no saved keys, a first press of face applies and saves 4, not 0, and a first press of eyes applies and saves 1. With "shirt" saved as 9, a first press applies 10. With "head peice" at its default of 11 and twelve colours, the first press applies 0. Repeated presses of any control still visit every colour once per cycle before returning to the first, and the saved key always equals the colour on screen after each release.

@@ -25,8 +25,9 @@
 
 
 	/// <summary>
-	/// Next colour index to apply for each slot; each starts at 0 and wraps back to 0 after the
-	/// last entry of hchp.allColours.
+	/// Next colour index to apply for each slot; Start seeds each one step past the saved colour
+	/// so cycling carries on from what is shown, wrapping back to 0 after the last entry of
+	/// hchp.allColours.
 	/// </summary>
 	int colorSellectFace;
 	int colorSellectEyes;
@@ -66,6 +67,43 @@
 	public GameObject headPeiceButton;
 
 
+	/// <summary>
+	/// Returns the colour index after index, wrapping back to 0 past the last entry of
+	/// hchp.allColours.
+	/// </summary>
+	int NextColourIndex(int index)
+	{
+		index ++;
+		if(index >= hchp.allColours.Length)
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Tints characterMat[slot] with the colour saved under key, or defaultIndex when nothing was
+	/// saved, and returns the index the next press of that control should apply.
+	/// </summary>
+	int RestoreColour(string key, int slot, int defaultIndex)
+	{
+		int saved = PlayerPrefs.GetInt(key, defaultIndex);
+		characterMat[slot].color = hchp.allColours[saved];
+		return NextColourIndex(saved);
+	}
+
+	/// <summary>
+	/// Saves index under key and tints characterMat[slot] with it before advancing, so the stored
+	/// value is the colour now shown; returns the next index, e.g. with 12 colours index 11 is
+	/// applied and 0 comes back.
+	/// </summary>
+	int ApplyColour(string key, int slot, int index)
+	{
+		PlayerPrefs.SetInt(key, index);
+		characterMat[slot].color = hchp.allColours[index];
+		return NextColourIndex(index);
+	}
+
 	void Start () {
 		BuyButton.SetActive(false);
 		Advertisement.Initialize("YOUR_ADS_GAME_ID");
@@ -75,12 +113,12 @@
 		HeadPeicesOnHead.GetComponent<MeshFilter>().mesh = hchp.allHeadPeices[PlayerPrefs.GetInt("headP sellect", 8)];
 		// Slots of characterMat map to parts as 0 shirt, 1 face, 2 arms, 3 pants, 4 eyes, 5 head
 		// piece; the defaults apply on first run and must be valid colour indexes.
-		characterMat[1].color = hchp.allColours[PlayerPrefs.GetInt("face", 3)];
-		characterMat[2].color = hchp.allColours[PlayerPrefs.GetInt("arms", 3)];
-		characterMat[3].color = hchp.allColours[PlayerPrefs.GetInt("pants", 5)];
-		characterMat[4].color = hchp.allColours[PlayerPrefs.GetInt("eyes", 0)];
-		characterMat[5].color = hchp.allColours[PlayerPrefs.GetInt("head peice", 11)];
-		characterMat[0].color = hchp.allColours[PlayerPrefs.GetInt("shirt", 6)];
+		colorSellectFace = RestoreColour("face", 1, 3);
+		colorSellectArms = RestoreColour("arms", 2, 3);
+		colorSellectPants = RestoreColour("pants", 3, 5);
+		colorSellectEyes = RestoreColour("eyes", 4, 0);
+		colorSellectHeadPeice = RestoreColour("head peice", 5, 11);
+		colorSellectShirt = RestoreColour("shirt", 0, 6);
 						    
 	}
 
@@ -117,16 +155,7 @@
 				buttonSound.Play();
 				armsButton.transform.localScale = new Vector3(1,1,1);
 				
-				// The index is saved and applied before it advances, so the stored value is the
-				// colour now shown; with 12 colours, index 11 is applied and the counter then
-				// wraps to 0.
-				PlayerPrefs.SetInt("arms", colorSellectArms);
-				characterMat[2].color = hchp.allColours[colorSellectArms];
-				colorSellectArms ++;
-				if(colorSellectArms == hchp.allColours.Length)
-				{
-					colorSellectArms = 0;
-				}
+				colorSellectArms = ApplyColour("arms", 2, colorSellectArms);
 			}
 			if(cFace)
 			{
@@ -134,26 +163,14 @@
 				buttonSound.Play();
 				faceButton.transform.localScale = new Vector3(1,1,1);
 				
-				PlayerPrefs.SetInt("face", colorSellectFace);
-				characterMat[1].color = hchp.allColours[colorSellectFace];
-				colorSellectFace ++;
-				if(colorSellectFace == hchp.allColours.Length)
-				{
-					colorSellectFace = 0;
-				}
+				colorSellectFace = ApplyColour("face", 1, colorSellectFace);
 			}
 			if(cPants)
 			{
 				cPants = false;
 				buttonSound.Play();
 				pantsButton.transform.localScale = new Vector3(1,1,1);
-				PlayerPrefs.SetInt("pants", colorSellectPants);
-				characterMat[3].color = hchp.allColours[colorSellectPants];
-				colorSellectPants ++;
-				if(colorSellectPants == hchp.allColours.Length)
-				{
-					colorSellectPants = 0;
-				}
+				colorSellectPants = ApplyColour("pants", 3, colorSellectPants);
 			}
 			if(cEyes)
 			{
@@ -161,41 +178,22 @@
 				buttonSound.Play();
 				eyesButton.transform.localScale = new Vector3(1,1,1);
 				
-				PlayerPrefs.SetInt("eyes", colorSellectEyes);
-				characterMat[4].color = hchp.allColours[colorSellectEyes];
-				colorSellectEyes ++;
-				if(colorSellectEyes == hchp.allColours.Length)
-				{
-					colorSellectEyes = 0;
-				}
+				colorSellectEyes = ApplyColour("eyes", 4, colorSellectEyes);
 			}
 			if(cShirt)
 			{
 				cShirt = false;
 				buttonSound.Play();
 				shirtButton.transform.localScale = new Vector3(1,1,1);
-				PlayerPrefs.SetInt("shirt", colorSellectShirt);
-				characterMat[0].color = hchp.allColours[colorSellectShirt];
-				colorSellectShirt ++;
-				if(colorSellectShirt == hchp.allColours.Length)
-				{
-					colorSellectShirt = 0;
-				}
+				colorSellectShirt = ApplyColour("shirt", 0, colorSellectShirt);
 			}
 			if(cHeadPeice)
 			{
 				cHeadPeice = false;
 				buttonSound.Play();
 				headPeice.transform.localScale = new Vector3(1,1,1);
-				PlayerPrefs.SetInt("head peice", colorSellectHeadPeice);
-				
 				HeadPeicesOnHead.GetComponent<MeshRenderer>().material = topHatMaterial;
-				characterMat[5].color = hchp.allColours[colorSellectHeadPeice];
-				colorSellectHeadPeice ++;
-				if(colorSellectHeadPeice == hchp.allColours.Length)
-				{
-					colorSellectHeadPeice = 0;
-			    }
+				colorSellectHeadPeice = ApplyColour("head peice", 5, colorSellectHeadPeice);
 			}
 			if(cHeadPeicePART)
 			{
